A tare's weight is only available in its own unit, so 250 in GRM looks heavier than 1.2 in KGM. Let callers read any tare's weight in kilograms, unrounded, with no value when the unit is neither GRM nor KGM. Existing weight values and texts stay unchanged.

TareWeight is a bare decimal whose meaning depends on the unit stored beside it. The formatted texts already treat GRM differently from other units, but they only choose how many decimals to show and never convert. Anyone who sorts or adds up tares in mixed units must therefore know the unit codes and do the conversion outside the entity. With 250.4 in GRM and 1.2 in KGM, comparing TareWeight puts the first tare far above the second, although it is the lighter one.

I want a read-only property, TareWeightKgm_, next to TareWeight, with the trailing underscore that TareWeight_ uses for a derived value. It returns a decimal rather than a string because the purpose is arithmetic; parsing TareWeight_ would bring in culture-dependent separators and the rounding of GRM to whole numbers. For the same reason the new value is not rounded: 250.4 in GRM gives 0.2504, while 1.2 in KGM stays 1.2, so the two compare correctly. Converting inside TareWeight itself would be wrong, since that would alter what callers read and probably what is saved.

The result is nullable because the unit code is free text as far as this class is concerned. Only KGM and GRM have a conversion I can rely on here, so any other code gives null instead of a number that silently means something else. The switch sends a null code to the same default branch, so a unit without an Id gives null as well. A fresh tare starts in KGM and so gives its weight unchanged. Callers that total weights have to decide what to do with a null.

The new member is virtual like TareWeight, which suits any proxying of the entity. Code that lists public properties by reflection would pick it up, and that still has to be checked. The summary at the top should mention the conversion. Tests should pin 250.4 GRM to 0.2504, 1.2 KGM to 1.2, an unknown code to null, and TareWeight being unchanged after the read.

@@ -2,7 +2,8 @@
  * Describes a tare for a store: number, decimal weight, name, read-only flag, audit fields,
  * folder, zone and unit of measure. The unit starts as a KGM unit, and its setter swaps null for a
  * new KGM unit. TareWeight_ and ToString format the weight by unit: GRM rounds to whole numbers,
- * and other units to at most three decimals.
+ * and other units to at most three decimals. TareWeightKgm_ gives the unrounded weight in kilograms
+ * for KGM and GRM, and null for other units.
  */
 using System;
 using Landavio.Store.Common;
@@ -33,6 +34,26 @@
 		}
 		public virtual int TareNo { get; set; }
 		public virtual decimal TareWeight { get; set; }
+
+        /// <summary>
+        /// The weight in kilograms, not rounded, so that tares in different units can be compared.
+        /// Returns null when the unit is neither KGM nor GRM. For example, 250.4 in GRM gives 0.2504.
+        /// </summary>
+        public virtual decimal? TareWeightKgm_
+        {
+            get
+            {
+                switch (this.UnitOfMeasure_)
+                {
+                    case "KGM":
+                        return this.TareWeight;
+                    case "GRM":
+                        return this.TareWeight / 1000m;
+                    default:
+                        return null;
+                }
+            }
+        }
 		    
         /// <summary>
         /// Returns null only when UnitOfMeasure is null. The weight's string form is split on the
